On the new owner screen, Save reports only the first thing wrong with the entries. Someone who has left out several details has to press Save, fix one box and press Save again for each of them.

Save should report everything at fault in one message, one problem to a line in the present order and wording. Each box at fault should be tinted until its text changes or Save is pressed again, and the cursor should go to the first of them. That includes a chosen phone with no number, where the cursor does not move today.

Save runs its checks as a chain of early exits. An empty first name shows a message, focuses the box and returns; so does an empty surname; then come two phone rules and one email rule, each ending in its own return. Whatever fails first hides everything behind it, so the number of message boxes a user sees grows with the number of mistakes. On a form with this many boxes that is tedious, and nothing on the screen remembers what the last message was about once it is dismissed.

The rules themselves look right to me, and I do not want to alter which entries are accepted. What has to change is the reporting. Each rule should note its complaint and let the next one run, and only after the last rule should Save decide whether to stop. That keeps the point of no return where it is now, just before the try block, so no owner number is requested while anything is still wrong.

Each complaint needs two things: the message and the box it concerns. Every box is already reachable through Fields by its column name, so a list of pairs of column and message is enough. I use KeyValuePair of two strings, which this code already relies on when it walks Fields, rather than adding a small class for one method. A list rather than a dictionary matters, because the order of the messages must hold and because one column can turn up twice.

That double case is real. Suppose the mobile radio is chosen, a home phone is typed and the mobile box is empty. The radio rule fails because the chosen box is empty, and the mobile rule fails because a mobile number is required whichever radio is chosen. Today only the radio message appears. With both rules running, both messages appear and both point at MobTel. I considered suppressing one, but each is true, and together they tell the user that moving the radio alone will not be enough. Typing a mobile number settles both.

The phone radio rule is currently one long condition over three radios, and it neither focuses nor identifies a box. To tint the right one I need to know which box the chosen radio points at, so I work out the column name first and then test whether that field is empty. The nested conditional follows the way defaultEmail is built. If no radio is chosen the name is empty and the rule does not fire, as today. The two forms agree as long as at most one of the three radios is checked, which is what I would expect of contact radios that are probably grouped together.

Knowing the box also lets this rule move the cursor. At present a failed phone radio check leaves the focus wherever it was, while a failed email radio check focuses the empty address box. With one shared path at the end, both behave alike. It is a visible difference even when this is the only problem, so it belongs in the request rather than arriving as a surprise.

Take a concrete form: first name "Ann", surname empty, home phone "01234 567890" with its radio chosen, mobile empty, no emails. Under the present lines Save shows "Please enter surname" and returns. Once a surname is in, the next Save shows "Please enter mobile number". Under the new lines the first press shows both sentences, one under the other, tints Surname and MobTel, and puts the cursor in Surname. The home phone radio points at a filled box, so that rule stays silent.

With only one fault the message is what it is now. If first name "Ann" and surname "Lee" are present, the second email radio is chosen, Email1 is filled and Email2 is empty, then defaultEmail is "2" and email is an empty string. The text is still "Please select the radio button according to your email address." under the "Holiday Manager" caption, and the focus still lands in Email2. The tint is the only addition. Joining a single message with line breaks yields just that message, so no special case is needed.

For showing which boxes are at fault, an ErrorProvider is the obvious WinForms tool. I decide against it because it draws an icon beside the control, and the phone and email boxes have radio buttons that probably sit close by. An icon there could cover the control the user has to click. Tinting the background needs no room at all, and costs only an import of System.Drawing for Color.

A tint has to come off again cleanly. I do not want to assume that every box starts with the standard window colour, so the colour in place before tinting is kept per box in a dictionary and put back afterwards. The same dictionary says which boxes are tinted, which matters for MobTel in the double case: without a check, the second pass would store the tint itself as the colour to restore, and the box would stay pink for good.

The tint goes in two ways. Changing the text of a tinted box restores it at once, through a TextChanged handler attached only while the box is tinted. Pressing Save restores everything before the rules run again, which covers a problem solved by choosing another radio rather than by typing. That loop has to walk a copy of the keys, because restoring a box removes it from the dictionary, and changing a dictionary while enumerating it can throw.

One small limit follows. If the user types only a space into a tinted box, the tint disappears although the trimmed value is still empty. I accept that, since the next Save tints the box again and re-evaluating the rules on each keystroke would be out of proportion here. In the same way, moving a radio leaves the tint in place until Save is pressed, which is harmless because the tint never blocks anything.

The header comment says that Save stops at the first failure with a message, which stops being true, so it has to describe the new behaviour. The comments above the phone and email rules still hold, because the conditions they explain keep their meaning. Callers are not disturbed: the owner search, the new-record selection and the owner view screen all create this form with no arguments, and that constructor is not involved.

A test should pin the combined message for several faults, including its order, and that a single fault still gives the bare sentence. It should check that the box of the first problem gets the focus, that every box at fault is tinted, and that the original colour returns both on a text change and on a later Save. The mobile radio with an empty mobile box deserves its own case, because it exercises two messages for one box. Any existing test that saves an entirely empty form and expects only the first name sentence would need to expect the surname sentence as well; that still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Adds a new owner: the load handler fills the title and salutation lists and sets the default
- * reference, status and date. Save checks names, phones and emails in order and stops at the first
- * failure with a message. It then takes the next number for the year prefix from the database and
- * copies every entry of the Fields map of column name to text box into a new tblOwners row.
+ * reference, status and date. Save checks names, phones and emails in order, marks every box at
+ * fault and shows all the messages together, saving nothing. When nothing is at fault it takes the
+ * next number for the year prefix from the database and copies every entry of the Fields map of
+ * column name to text box into a new tblOwners row.
  * Finally it writes the row, records a "New Owner" event, closes the form and opens the owner in
  * the view and edit screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
         /// <summary>The reference number given to the owner when saved.</summary>
         public string RefNo { get; private set; }
 
+        /// <summary>The boxes marked by the last failed save, with the colour each had before.</summary>
+        private readonly Dictionary<TextBox, Color> markedBoxes = new Dictionary<TextBox, Color>();
+
         public FormOwnerNew()
         {
             InitializeComponent();
@@ -60,45 +65,63 @@
             return Fields[column].Text.Trim();
         }
 
+        /// <summary>
+        /// Marks the box of every problem (column name, then message), shows all the messages
+        /// together, one to a line, and puts the cursor in the box of the first problem.
+        /// </summary>
+        private void ShowProblems(List<KeyValuePair<string, string>> problems)
+        {
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<string, string> problem in problems)
+            {
+                MarkBox(Fields[problem.Key]);
+                messages.Add(problem.Value);
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, messages), "Holiday Manager");
+            Fields[problems[0].Key].Focus();
+        }
+
         private void Save()
         {
+            // Walks a copy of the keys, because unmarking a box takes it out of the dictionary.
+            foreach (TextBox box in new List<TextBox>(markedBoxes.Keys)) UnmarkBox(box);
+            // A list, because the order is kept and one box can have two problems.
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
             // The first checked radio gives "1", "2" or "3", or "" with none checked; for example,
             // with the second checked, email becomes the trimmed Email2 text.
             string defaultEmail = rdbDefaultEmail1.Checked ? "1" : rdbDefaultEmail2.Checked ? "2" : rdbDefaultEmail3.Checked ? "3" : "";
             string email = defaultEmail == "" ? "" : Field("Email" + defaultEmail);
             if (Field("FName") == "")
             {
-                MessageBox.Show("Please enter first name", "Holiday Manager");
-                Fields["FName"].Focus();
-                return;
+                problems.Add(new KeyValuePair<string, string>("FName", "Please enter first name"));
             }
             if (Field("Surname") == "")
             {
-                MessageBox.Show("Please enter surname", "Holiday Manager");
-                Fields["Surname"].Focus();
-                return;
+                problems.Add(new KeyValuePair<string, string>("Surname", "Please enter surname"));
             }
             // The phone rules apply only once any phone is typed: the chosen contact radio must
             // point at a filled box, and a mobile number is required whichever radio is chosen.
             if (Field("HomePhone") != "" || Field("WorkPhone") != "" || Field("MobTel") != "")
             {
-                if ((rdbHomePhone.Checked && Field("HomePhone") == "") || (rdbWorkPhone.Checked && Field("WorkPhone") == "") || (rdbMobile.Checked && Field("MobTel") == ""))
+                string contact = rdbHomePhone.Checked ? "HomePhone" : rdbWorkPhone.Checked ? "WorkPhone" : rdbMobile.Checked ? "MobTel" : "";
+                if (contact != "" && Field(contact) == "")
                 {
-                    MessageBox.Show("Please select the radio button according to your contact number.", "Holiday Manager");
-                    return;
+                    problems.Add(new KeyValuePair<string, string>(contact, "Please select the radio button according to your contact number."));
                 }
                 if (Field("MobTel") == "")
                 {
-                    MessageBox.Show("Please enter mobile number", "Holiday Manager");
-                    Fields["MobTel"].Focus();
-                    return;
+                    problems.Add(new KeyValuePair<string, string>("MobTel", "Please enter mobile number"));
                 }
             }
             // Fails only when some address is typed but the box chosen as default is empty.
             if ((Field("Email1") != "" || Field("Email2") != "" || Field("Email3") != "") && defaultEmail != "" && email == "")
             {
-                MessageBox.Show("Please select the radio button according to your email address.", "Holiday Manager");
-                Fields["Email" + defaultEmail].Focus();
+                problems.Add(new KeyValuePair<string, string>("Email" + defaultEmail, "Please select the radio button according to your email address."));
+            }
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
                 return;
             }
 
@@ -158,6 +181,28 @@
             Close();
         }
 
+        private void MarkBox(TextBox box)
+        {
+            // A second problem with the same box must not store the mark as the colour to restore.
+            if (markedBoxes.ContainsKey(box)) return;
+            markedBoxes.Add(box, box.BackColor);
+            box.BackColor = Color.MistyRose;
+            box.TextChanged += MarkedBox_TextChanged;
+        }
+
+        private void UnmarkBox(TextBox box)
+        {
+            box.TextChanged -= MarkedBox_TextChanged;
+            box.BackColor = markedBoxes[box];
+            markedBoxes.Remove(box);
+        }
+
+        private void MarkedBox_TextChanged(object sender, EventArgs e)
+        {
+            // Attached only while a box is marked, so the sender is always in the dictionary.
+            UnmarkBox((TextBox)sender);
+        }
+
         private void TitleCase(object sender, EventArgs e)
         {
             // The cast makes this handler usable only for events raised by text boxes.
